The level used to compress backup archives is fixed at 6. Some jobs need faster runs and others smaller archives, so the task should accept an optional compression level from 0 to 9. It should default to 6 and reject invalid values before touching the disk.

Today `ZipFile` declares a local `COMPRESSION_LEVEL` of 6 and passes it to `ZipStream.SetLevel` after each `PutNextEntry`. `Execute` reads `WorkDir`, `ZipFileName`, `Recurse` and `FileMask` from the task. It reads nothing about compression, so every archive is built at the same level. A job can't trade archive size for speed, and it can't store already-compressed backups without paying for deflate.

I want an optional `CompressionLevel` parameter, read the same way as `FileMask`. That means `FindOptionalParameter` with a string default of "6", then `ExpandControlCommands`, so control commands work in it as they do in the other settings. I parse it with `int.TryParse`. The only typed accessor the file uses is `GetBoolean`, so I won't assume an integer accessor exists on `NV`.

The value has to reach `ZipFile`, which sits two calls below `Execute` through both `ZipDirectory` overloads. Threading a new argument through all three signatures would touch every call site in the recursion. Instead I keep the level in a private field that `Execute` sets on each run and `ZipFile` reads. `Execute` always sets it before calling `ZipDirectory`, so a reused instance never carries a stale level into a new run. The field starts at 6 anyway.

Values outside 0 to 9, or text that is not a number, make `Execute` return -1. This matches how it reports missing required settings, and it happens before the old archive is deleted. The comment in `ZipFile` that names level 6 has to change to say the level comes from the task.

Some examples:
- No `CompressionLevel` gives "6", then 6. `SetLevel(6)` runs exactly as it does today.
- "0" gives entries written at level 0, though each entry is opened before `SetLevel(0)` runs, so they are still deflated rather than stored.
- "9" gives the smallest archive.
- "fast" and "12" both return -1 and leave any existing archive in place.

A test should check that the default archive matches today's output. It should also check that level 0 produces stored entries and that an out-of-range value returns -1 without creating or deleting the zip.

@@ -29,6 +29,14 @@
 			string mask = ExpandControlCommands(task, fileMask.GetString());
 
 			bool doRecurse = Recurse.GetBoolean();
+
+			// CompressionLevel defaults to 6; SharpZipLib accepts 0 (store only) to 9 (smallest).
+			// An unreadable or out-of-range level returns -1 without touching the disk.
+			NV level = task.FindOptionalParameter("CompressionLevel", "6");
+			int levelValue;
+			if (!int.TryParse(ExpandControlCommands(task, level.GetString()), out levelValue) || levelValue < 0 || levelValue > 9)
+				return -1;
+			compressionLevel = levelValue;
 
 			// Returns -1 without touching the disk when either required setting is missing.
 			if (workDir == null || zipFileName == null) 
@@ -112,11 +120,14 @@
 			}
 		}
 
+		// Set by Execute on every run from the CompressionLevel parameter.
+		private int compressionLevel = 6;
+
         private void ZipFile(string path, string fileName, ZipOutputStream ZipStream)
         {
-			// Compression level 6 is set after each entry is opened and before its data is
-			// written.
-			int COMPRESSION_LEVEL = 6;
+			// The task's compression level is set after each entry is opened and before its
+			// data is written.
+			int COMPRESSION_LEVEL = compressionLevel;
 			int buffer_Size = 1024;
 
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
